The session clock has no notion of a paused session. An anchor always reads against the current time, so a paused table's clock keeps counting between replies and jumps back once a reply disagrees by more than the tolerance. Callers have to keep a separate paused text beside the anchor to hide this.

Let a caller say, when it anchors a reply, that the session is paused. Remaining and elapsed seconds should then stand still, repeated paused replies should leave the anchor alone, and resuming should continue from the held reading without a visible jump. Callers that say nothing about pausing must get what they get today.

The anchor is a fixed local instant, the pivot, and each reading is the distance between it and `now`. That is right for a running session. For a paused one the distance ought to be constant, but `RemainingSeconds` subtracts `now` from the pivot and `ElapsedSeconds` subtracts the pivot from `now`, and neither has any way to know that time has stopped counting. The record carries a session id, a direction and a pivot, so the pause cannot even be expressed.

Take a countdown with 600 seconds left, paused, and a reply received at 12:00:00. Today the pivot becomes 12:10:00, and at 12:00:05 `RemainingSeconds` gives 595 although nothing has been used up. If a reply arrives at that moment and still says 600, the new pivot is 12:10:05, five seconds from the old one. That is over the two-second tolerance, so the anchor is replaced and the clock springs back to 600. A running clock has the same trouble the other way: 90 active seconds at 12:00:00 read as 110 twenty seconds later. The UI already works around this, since `TableItem` prefers a stored `_pausedCounterText` over the text from the anchor.

I want the pause to live in the anchor, because the anchor is what every reading is made from. An optional `PausedAt` instant is enough: when it is set, both readings use it in place of `now`. In the example the countdown reads 600 at 12:00:05 and at any later time, and the running clock stays at 90. A plain flag would not do, because the reading also needs the instant at which to stand still. Leaving the pause to callers means each surface must freeze its own text, and a frozen string gives nobody the seconds behind it.

The comparison in `Anchor` needs more care than the readings. While a session is paused, the pivot worked out from each reply slides forward with the receipt time, so comparing it with the stored pivot would re-anchor after a couple of seconds even though the state is identical. I therefore carry the previous pivot forward by the time held since `PausedAt` before comparing. For the second paused reply at 12:00:05, the carried pivot is 12:10:05, the difference is zero, and the previous anchor comes back unchanged.

The same carried pivot handles the transitions. Suppose the session resumes and a reply at 12:03:00 says 599 seconds are left. The reply's pivot is 12:12:59 and the carried one is 12:13:00, one second apart and within tolerance. The new anchor keeps 12:13:00 with no pause instant, so the clock continues from 600 rather than skipping. Pausing works alike: a pivot within tolerance is kept and only the pause instant is set. If the reply differs by more than two seconds, or the session or direction changes, the reply wins as it does now, and the pause state it came with is applied.

Compatibility rests on defaults. The pause argument to `Anchor` comes last and defaults to false, so the existing five-argument call in `TableItem` still compiles. `PausedAt` is an init property outside the positional parameters, so the record's constructor and deconstruction keep their shape. With no pause on either side, the carried pivot is simply the previous pivot, the tolerance test is the one used today, and both readings fall back to `now`. The record's comment says only a difference beyond the tolerance moves the anchor, which stops being true once pausing and resuming can change it, so that sentence has to be widened.

`OverrunSeconds` and `CounterText` take the same anchor and instant. They probably build on these two readings and so would hold still as well, which is worth confirming in a test. Moving `TableItem` off its own paused text is a separate step, and its stored text does no harm in the meantime.

Tests should pin a paused countdown and a paused running clock read at two different instants, a repeated paused reply returning an equal anchor, and a resume within tolerance continuing from the held value. A paused reply that differs by three seconds should replace the reading, while one that differs by exactly two should not. One more case should check that running replies without the new argument behave as before.

@@ -4,9 +4,17 @@
 /// One session's clock, anchored at a fixed LOCAL instant rather than re-derived
 /// from a relative value on every receipt. For a countdown the pivot is the end of
 /// the limit; otherwise it is the moment the session started running. A reply moves
-/// the anchor only when it differs by more than <see cref="SessionClock.JitterTolerance"/>.
+/// the anchor only when it differs by more than <see cref="SessionClock.JitterTolerance"/>,
+/// or when it pauses or resumes the session.
 /// </summary>
-public readonly record struct SessionClockAnchor(long SessionId, bool CountsDown, DateTimeOffset Pivot);
+public readonly record struct SessionClockAnchor(long SessionId, bool CountsDown, DateTimeOffset Pivot)
+{
+    /// <summary>
+    /// The LOCAL instant a paused session's clock stands still at; null while it runs.
+    /// A paused anchor reads the same whatever the time is.
+    /// </summary>
+    public DateTimeOffset? PausedAt { get; init; } = null;
+}
 
 /// <summary>
 /// Converts each reply's relative seconds into one fixed local anchor, so the shown clock ticks
@@ -24,8 +32,13 @@
     /// <param name="remainingSeconds">null when the session has no time limit.</param>
     /// <param name="activeSeconds">the elapsed runtime, used when there is no countdown.</param>
     /// <param name="receivedAt">the LOCAL instant of the reply.</param>
+    /// <param name="paused">
+    /// true when the reply reports the session as paused: the clock then holds its reading until
+    /// a reply that is not paused.
+    /// </param>
     public static SessionClockAnchor Anchor(
-        SessionClockAnchor? previous, long sessionId, int? remainingSeconds, int activeSeconds, DateTimeOffset receivedAt)
+        SessionClockAnchor? previous, long sessionId, int? remainingSeconds, int activeSeconds, DateTimeOffset receivedAt,
+        bool paused = false)
     {
         // Switching between countdown and running clock always re-anchors, even when the pivots
         // happen to line up.
@@ -35,24 +48,35 @@
             // Without a countdown the pivot is the start of the elapsed runtime.
             : receivedAt.AddSeconds(-Math.Max(0, activeSeconds));
 
+        DateTimeOffset? pausedAt = paused ? receivedAt : null;
+
         // A different session or a move of more than two seconds replaces the anchor; within that
         // band the old pivot is kept so the display does not jump by a second.
-        if (previous is { } prior && prior.SessionId == sessionId && prior.CountsDown == countsDown
-            && (pivot - prior.Pivot).Duration() <= JitterTolerance)
+        if (previous is { } prior && prior.SessionId == sessionId && prior.CountsDown == countsDown)
         {
-            return prior;
+            // Time spent paused does not count, so a held pivot is first carried forward to this reply.
+            var carried = prior.PausedAt is { } heldAt ? prior.Pivot + (receivedAt - heldAt) : prior.Pivot;
+            if ((pivot - carried).Duration() <= JitterTolerance)
+            {
+                return paused == prior.PausedAt.HasValue
+                    ? prior
+                    : prior with { Pivot = carried, PausedAt = pausedAt };
+            }
         }
 
-        return new SessionClockAnchor(sessionId, countsDown, pivot);
+        return new SessionClockAnchor(sessionId, countsDown, pivot) { PausedAt = pausedAt };
     }
 
-    /// <summary>Remaining whole seconds at <paramref name="now"/>, rounded up.</summary>
+    /// <summary>Remaining whole seconds at <paramref name="now"/>, or at the pause while paused, rounded up.</summary>
     public static int RemainingSeconds(SessionClockAnchor anchor, DateTimeOffset now)
-        => (int)Math.Ceiling((anchor.Pivot - now).TotalSeconds);
+        => (int)Math.Ceiling((anchor.Pivot - (anchor.PausedAt ?? now)).TotalSeconds);
 
-    /// <summary>Elapsed whole seconds at <paramref name="now"/>, rounded down and never negative.</summary>
+    /// <summary>
+    /// Elapsed whole seconds at <paramref name="now"/>, or at the pause while paused, rounded down
+    /// and never negative.
+    /// </summary>
     public static int ElapsedSeconds(SessionClockAnchor anchor, DateTimeOffset now)
-        => Math.Max(0, (int)Math.Floor((now - anchor.Pivot).TotalSeconds));
+        => Math.Max(0, (int)Math.Floor(((anchor.PausedAt ?? now) - anchor.Pivot).TotalSeconds));
 
     /// <summary>Seconds past the anchor for a countdown, 0 until the time is up.</summary>
     public static int OverrunSeconds(SessionClockAnchor anchor, DateTimeOffset now)
